The shared-state declarations spell out the full bririlin.unity.ui namespace on every image, on the font and on the canvas, even though that namespace is already imported. The cause is that UnityEngine is imported too, and short names such as Canvas and Font then clash. The result is a long wall of repeated prefixes that hides the field names and is easy to get wrong when a new image is added. The clash should be resolved once, at the top of the file. The declarations should then read with plain type names. No field's type or name may change.

Every image field in this partial class is declared with the fully qualified type bririlin.unity.ui.Image. That covers imgOff and imgKazi through imgUma and imgComTouch_, plus the instance field img, which makes thirty-one repetitions of the same namespace. The font is declared as bririlin.unity.ui.Font, the canvas_ field as bririlin.unity.ui.Canvas, and the constructor calls bririlin.unity.ui.Canvas.GetInstance(). The file already has using bririlin.unity.ui at the top, so on the surface the prefixes look redundant.

They are not simply noise, though. The same file also has using UnityEngine. That namespace defines Canvas and Font types of its own. With both imports in place, a bare Font or Canvas is ambiguous, and the compiler refuses it with CS0104. For example, writing internal static Font font; today gives an ambiguous reference between bririlin.unity.ui.Font and UnityEngine.Font. Image probably has no such clash with UnityEngine itself, but it may with bririlin.unity.graphics, which is also imported. The long form was presumably applied everywhere to stay on the safe side. The code compiles, but the method used is an awkward one.

The weakness is that the fix for the ambiguity is spread over dozens of lines instead of being stated once. In the image block the eye has to skip the same eighteen characters on every line to find the field name. Anyone adding an image field has to remember to write the long form. If they write just Image, it may or may not compile depending on which namespaces happen to export an Image. The documentation comments interleaved in that block are also harder to pair with their fields when the declarations are this wide.

The standard C# idiom for exactly this situation is a using alias directive. An example is using Random = UnityEngine.Random, which Unity projects commonly write next to using System. An alias in a compilation unit is consulted before the types brought in by using namespace directives at the same level. So using Font = bririlin.unity.ui.Font makes a bare Font mean the bririlin type, with no ambiguity error, even while UnityEngine stays imported. I want three aliases, for Image, Font and Canvas, placed after the existing using lines. Then the declarations can say Image, Font and Canvas.

I considered dropping the using UnityEngine line instead. Nothing among these field declarations appears to need it directly. The Vector3D and FastVector types come from the bririlin util3d import. But removing an import is a bet that nothing in this file, now or later, needs a UnityEngine type. It also does not help with Image if bririlin.unity.graphics also exports one. The aliases settle the question explicitly, keep every existing import, and document which Canvas, Font and Image the class means right at the top.

I also considered keeping the full names and only tidying whitespace. That would not address the real issue, which is that the disambiguation is implicit and repeated. The alias approach is the one the language provides for this problem.

The change is purely about how the type names are spelled. Every field keeps its exact type. imgInterface0 is still public static and of type bririlin.unity.ui.Image, and so is imgComTouch_. font is still bririlin.unity.ui.Font, and canvas_ is still bririlin.unity.ui.Canvas. Aliases are erased at compile time, so the metadata other files see is the same. Code elsewhere keeps working unchanged, for example when it reads GameForm.imgInterface0, or when AppData constructs the form with new GameForm(). The constructor still obtains the same singleton through Canvas.GetInstance(), now written through the alias.

The modifiers stay as they are. Most image fields remain internal static, the two public ones stay public, and img stays a private instance field. The doc comments on imgDataIcon, imgCloud, imgDestruct and imgMain describe sprite-sheet layout, not the declared type, so they remain accurate and only move with their fields.

One edge case is name lookup inside the namespace form and the class itself. An alias declared at the compilation-unit level is consulted after members of the enclosing namespace. So if the form namespace declared its own type called Image, Font or Canvas, that type would win over the alias. There is probably no such type, but that still has to be checked before relying on it. A similar concern applies to a member of MyFormBase named Image, Font or Canvas. That looks unlikely given how these names are used, and the compiler would report it clearly rather than silently bind to something else. I also need to check that no member of GameForm itself uses one of these names. Here the only relevant members are lower-case fields such as font, canvas_ and img, which do not collide with the type aliases.

Another point is that C# aliases are per file. The other partial files of GameForm, and the SubForm files, are unaffected. They keep whatever qualification they use today, and nothing there is forced to change. The aliases also do not leak to callers: code that writes GameForm.imgInterface0 elsewhere never sees them.

To verify this, the first test is simply that the project still compiles with no new ambiguity errors and no warnings about unused directives. A reflection-based check that the field types of font, canvas_, imgInterface0 and imgComTouch_ are still the bririlin.unity.ui types would pin the main guarantee down. That check would catch an alias accidentally pointing at UnityEngine.Font or UnityEngine.Canvas, which would otherwise be the one way this change could go quietly wrong. The check would also confirm that the game's startup still reaches the same canvas singleton through the constructor.

To sum up the before and after: the declaration of imgCloud today reads internal static bririlin.unity.ui.Image imgCloud. Afterwards it reads internal static Image imgCloud and has the identical type. The constructor line today resolves bririlin.unity.ui.Canvas.GetInstance() explicitly. Afterwards Canvas.GetInstance() resolves through the alias to the same method rather than to UnityEngine.Canvas. The difference is only in readability and in where the disambiguation lives.

@@ -5,6 +5,9 @@
 using main;
 using bririlin.unity.util;
 using bririlin.unity.m3d4.util3d;
+using Image = bririlin.unity.ui.Image;
+using Font = bririlin.unity.ui.Font;
+using Canvas = bririlin.unity.ui.Canvas;
 
 namespace form
 {
@@ -98,51 +101,51 @@
 
 		internal static int PanelMode;
 
-		internal static bririlin.unity.ui.Image imgOff;
-		internal static bririlin.unity.ui.Image imgKazi;
-		internal static bririlin.unity.ui.Image imgKirakira;
-		internal static bririlin.unity.ui.Image imgBririlin;
+		internal static Image imgOff;
+		internal static Image imgKazi;
+		internal static Image imgKirakira;
+		internal static Image imgBririlin;
 		/// <summary>
 		/// imgDataIcon holds the bubble backgrounds around y 41 to 42 and the animated coin column
 		/// at x 114, 13 px per row.
 		/// </summary>
-		internal static bririlin.unity.ui.Image imgDataIcon;
-		internal static bririlin.unity.ui.Image imgDataIcon2;
-		internal static bririlin.unity.ui.Image imgCursorNo;
-		internal static bririlin.unity.ui.Image imgChimpan;
+		internal static Image imgDataIcon;
+		internal static Image imgDataIcon2;
+		internal static Image imgCursorNo;
+		internal static Image imgChimpan;
 		/// <summary>
 		/// imgCloud keeps each cloud's shadow directly below its cell, and the rain frames in a 41
 		/// px column at x 186.
 		/// </summary>
-		internal static bririlin.unity.ui.Image imgCloud;
+		internal static Image imgCloud;
 		/// <summary>
 		/// imgDestruct holds the three explosion cells side by side at x 0, 55 and 124.
 		/// </summary>
-		internal static bririlin.unity.ui.Image imgDestruct;
-		internal static bririlin.unity.ui.Image imgFuki;
-		internal static bririlin.unity.ui.Image imgFloorEdge;
+		internal static Image imgDestruct;
+		internal static Image imgFuki;
+		internal static Image imgFloorEdge;
 		/// <summary>
 		/// imgMain holds the 11x19 cursor at (147,0), the 72 px wide name bubble at row 23, and its
 		/// tail at (72,23).
 		/// </summary>
-		internal static bririlin.unity.ui.Image imgMain;
-		internal static bririlin.unity.ui.Image imgNum;
-		public static bririlin.unity.ui.Image imgInterface0;
-		internal static bririlin.unity.ui.Image imgInterface1;
-		internal static bririlin.unity.ui.Image imgInterface2;
-		internal static bririlin.unity.ui.Image imgInterface3;
-		internal static bririlin.unity.ui.Image imgInterface4;
-		internal static bririlin.unity.ui.Image imgItem;
-		internal static bririlin.unity.ui.Image imgKouzi;
-		internal static bririlin.unity.ui.Image imgFire;
-		internal static bririlin.unity.ui.Image imgFence;
-		internal static bririlin.unity.ui.Image imgFence2;
-		internal static bririlin.unity.ui.Image imgYorokobi;
-		internal static bririlin.unity.ui.Image imgSeason;
-		internal static bririlin.unity.ui.Image imgSeasonB;
-		internal static bririlin.unity.ui.Image imgHito;
-		internal static bririlin.unity.ui.Image imgUma;
-		public static bririlin.unity.ui.Image imgComTouch_;
+		internal static Image imgMain;
+		internal static Image imgNum;
+		public static Image imgInterface0;
+		internal static Image imgInterface1;
+		internal static Image imgInterface2;
+		internal static Image imgInterface3;
+		internal static Image imgInterface4;
+		internal static Image imgItem;
+		internal static Image imgKouzi;
+		internal static Image imgFire;
+		internal static Image imgFence;
+		internal static Image imgFence2;
+		internal static Image imgYorokobi;
+		internal static Image imgSeason;
+		internal static Image imgSeasonB;
+		internal static Image imgHito;
+		internal static Image imgUma;
+		public static Image imgComTouch_;
 
 		/// <summary>
 		/// KeyAnimeT drives the 1 px bubble bob through (t / 6) % 2. KeyAnimeMain drives the rain
@@ -282,7 +285,7 @@
 		internal static int KeyPress;
 		internal static int KeyRunOK;
 		
-		internal static bririlin.unity.ui.Font font;
+		internal static Font font;
 		
 		internal static int GameStart;
 		internal static int GameInstall;
@@ -510,7 +513,7 @@
 
 		static AppData apdat_;
 
-		bririlin.unity.ui.Canvas canvas_;
+		Canvas canvas_;
 
 		FormManager formMan_;
 
@@ -542,7 +545,7 @@
 		Offscreen offGameScreen_;
 		bool resetOffscreen_;
 
-		bririlin.unity.ui.Image img;
+		Image img;
 		internal static JRandom Rnd;
 		int oldGameWidth_;
 
@@ -559,7 +562,7 @@
 			// apdat_ is static, so each new GameForm replaces the shared reference.
 			apdat_=AppData.GetInstance();
 			
-			canvas_ = bririlin.unity.ui.Canvas.GetInstance();
+			canvas_ = Canvas.GetInstance();
 
 			formMan_ = FormManager.GetInstance();
 
